The tax summary's e-invoice section only counts sales per status. Someone seeing three rejected receipts cannot tell how much VAT is involved, or which branch or day to chase, and a void or return with a rejected e-invoice appears nowhere. We want the money behind each status, for sales and backs alike, over the whole report and per branch and per day, plus one figure for everything not yet accepted. It should survive the JSON round trip when a status source is given. Existing counts stay sales-only, JSON without a status source stays unchanged, and older saved reports must still load.

The weakness sits at the end of Add. By then the record's amounts have gone into the day, branch and optional category buckets, but its e-invoice status is looked at only inside the branch for kind "SALE". There the status text is lowercased and one of four integers goes up. A back takes the else path and lands in _back, so its Eta value is never read at all.

That costs the reader two things. First, the integers carry no money: EtaRejected at 3 looks the same for three coffees and three large invoices. Second, OfSales does ask the status source about every record it is handed and stores the answer on the entry, so a status for a void or return is fetched and then dropped. A rejected return is as much unfinished business as a rejected sale, and the report is silent about it.

Take a sale of 1170 with 170 VAT and status "accepted", followed by its return of -1170 with -170 VAT and status "invalid". Under the present lines EtaAccepted is 1 and the other three counters are 0, which reads as if everything were settled. What I want is those same four counters, and next to them a rejected bucket with Returns 1, BackTotal 1170 and BackVat 170, because TaxTotals already turns negative backs into positive magnitudes.

The tempting small fix is to let the existing counters include backs. I reject that. The export prints EtaNotSent when EtaOn is set, so its meaning would shift under a label that has not changed, and saved reports would hold counts of two different kinds. The counters stay sales-only, and the fuller picture goes beside them.

For the money I reuse TaxTotals instead of adding four more longs to the report. It already keeps sales apart from backs, counts receipts, voids and returns, derives the nets and has its own JSON form. A small class, TaxEtaTotals, holds one TaxTotals for each of the four statuses. The report keeps one of those for the whole range, one per branch and one per day, since a branch and a day are what somebody needs in order to go and find the unsent records.

The status reading itself moves into one function, StateOf, with exactly the present rules: "accepted" or "valid" is accepted; "rejected", "dead" or "invalid" is rejected; any other non-empty text is pending; null or empty is not sent. Add calls it once and uses the answer for both the buckets and the counters, so the two cannot drift apart. Had I left the comparison chain in Add and written a second one for the buckets, a new status word would sooner or later be taught to only one of them.

For everything not yet accepted I add Open, which sums pending, rejected and not sent into a fresh TaxTotals. Returning a single net VAT number would be shorter but misleading: an unsent sale with 170 VAT and a rejected return with -170 VAT net to 0, although two records still need attention. With a full TaxTotals the reader sees Records 2, SalesVat 170 and BackVat 170, as well as the net of 0.

Bucket is private and creates only TaxTotals today. I make its value type generic with a new() constraint, so the same helper serves the new dictionaries. The calls already in place infer both type arguments from the dictionary they pass, so none of them has to be rewritten.

Advances need a decision. AddAdvance can fold an advance's money into the sales buckets without counting it as a record, and it never touches the status counters. I keep the status totals out of it too, because an advance is not a record being reported under a status here. The consequence is that the four statuses together equal the report total only when no signed advance has been folded in. That belongs in the comments, since otherwise somebody will try to reconcile the two and suspect a bug.

Finish fills empty days so that a printed day list has no gaps. I do not do the same for the status days: a day without records has nothing to send, and up to 400 zeroed rows with four buckets each would only bloat the JSON. A day is present there only if a record fell on it, and the comment on Finish says so.

In JSON the four counts keep their keys and their place inside "eta". The new data goes into the same object under "totals", "branches" and "days", and only when EtaOn is set. A report without a status source would otherwise put every record under not sent, which says nothing and would alter output that callers get today. That also makes the comment in OfSales out of date, because EtaOn would no longer merely record that a source was given, so it has to be reworded.

Reading back has to cope with reports saved before this exists. They have the counts but no "totals", so I check for that key first and leave all the new totals empty when it is missing, the same way a missing advances object is treated. I do not try to rebuild money from the counts, because the counts do not contain it. I also avoid asking JsonText.Arr for a missing list, since how it behaves then still has to be checked. The open figure is written for outside readers but not read back; it is recomputed from the other three.

A second example pins down the breakdown. A sale of 117 with 17 VAT, branch "B2", dated 2024-03-05 and with no status gives EtaNotSent 1 today and nothing more. With the new lines EtaNotSent is still 1, and EtaBranches["B2"].NotSent.SalesVat and EtaDays["2024-03-05"].NotSent.SalesVat are both 17, so the gap can be traced to a place and a date.

Tests should fix the return case above, including that EtaRejected stays 0 while the rejected bucket shows one return. They should check that each counter equals the Receipts of its bucket, that branch and day buckets each sum to the overall one, and that an unsent sale and a rejected return both count as open although their VAT nets to 0. A round trip through ToJson and FromJson should preserve all of it with a status source, the "eta" object should hold only the present five keys without one, and an "eta" object with counts alone should load with empty status totals.

@@ -14,6 +14,9 @@
     /// Backs subtract. A back whose original this report has never seen
     /// is still netted, and is also counted beside the nets
     /// (BackOfEarlier).
+    ///
+    /// Every record, sale or back, is also filed with its money under its
+    /// e-invoice status (EtaTotals, EtaBranches, EtaDays).
     /// </summary>
     public sealed class TaxReport
     {
@@ -22,6 +25,17 @@
         // E-invoice status counts over the sales, filled when a status source is given.
         public bool EtaOn;
         public int EtaAccepted, EtaPending, EtaRejected, EtaNotSent;
+
+        /// <summary>The money behind each e-invoice status, over sales AND
+        /// backs; the four counts above stay sales-only. Advances are left
+        /// out, so with signed advances the statuses sum to less or more
+        /// than Total.</summary>
+        public readonly TaxEtaTotals EtaTotals = new TaxEtaTotals();
+        public readonly SortedDictionary<string, TaxEtaTotals> EtaBranches =
+            new SortedDictionary<string, TaxEtaTotals>(StringComparer.Ordinal);
+        /// <summary>Sparse: only days that hold a record are present.</summary>
+        public readonly SortedDictionary<string, TaxEtaTotals> EtaDays =
+            new SortedDictionary<string, TaxEtaTotals>(StringComparer.Ordinal);
 
         /// <summary>Backs whose original sale is not in this report -
         /// counted beside the nets.</summary>
@@ -65,10 +79,10 @@
             return d.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
         }
 
-        private static TaxTotals Bucket<TK>(IDictionary<TK, TaxTotals> d, TK key)
-        {
-            TaxTotals t;
-            if (!d.TryGetValue(key, out t)) { t = new TaxTotals(); d[key] = t; }
+        private static TV Bucket<TK, TV>(IDictionary<TK, TV> d, TK key) where TV : class, new()
+        {
+            TV t;
+            if (!d.TryGetValue(key, out t)) { t = new TV(); d[key] = t; }
             return t;
         }
 
@@ -89,17 +103,20 @@
             Bucket(Days, DayKey(e.Day)).Add(kind, e.Total, e.Vat, e.Service, true);
             Bucket(Branches, e.Branch ?? "").Add(kind, e.Total, e.Vat, e.Service, true);
             if (WithCategories) AddCategories(kind, e);
+            // A back has an e-invoice of its own, so its status is filed just like a sale's.
+            TaxEtaTotals.State state = TaxEtaTotals.StateOf(e.Eta);
+            EtaTotals.Add(state, kind, e);
+            Bucket(EtaBranches, e.Branch ?? "").Add(state, kind, e);
+            Bucket(EtaDays, DayKey(e.Day)).Add(state, kind, e);
             if (kind == "SALE")
             {
                 // The key is branch plus "#" plus the number key, so equal receipt numbers at two
                 // branches never match each other's backs.
                 _sales[(e.Branch ?? "") + "#" + NumberKey(e.Number, e.ReceiptNo)] = true;
-                string es = (e.Eta ?? "").ToLowerInvariant();
-                // Status text is compared case-insensitively; any non-empty status not listed as
-                // accepted or rejected counts as pending, and an empty one as not sent.
-                if (es == "accepted" || es == "valid") EtaAccepted++;
-                else if (es == "rejected" || es == "dead" || es == "invalid") EtaRejected++;
-                else if (es.Length > 0) EtaPending++;
+                // The plain counts are over the sales only.
+                if (state == TaxEtaTotals.State.Accepted) EtaAccepted++;
+                else if (state == TaxEtaTotals.State.Rejected) EtaRejected++;
+                else if (state == TaxEtaTotals.State.Pending) EtaPending++;
                 else EtaNotSent++;
             }
             else _back.Add(e);
@@ -108,7 +125,8 @@
         /// <summary>Adds a tax advance: always tallied in Advances; an advance
         /// with a sign also folds its signed amounts into the totals, rate,
         /// day and branch buckets (and the unassigned category), without
-        /// counting as a record.</summary>
+        /// counting as a record. The e-invoice status totals leave advances
+        /// out altogether.</summary>
         public void AddAdvance(TaxAdvance a)
         {
             if (a == null) return;
@@ -214,7 +232,8 @@
         /// <summary>ONE pass after every Add: a back whose original this
         /// report never saw is counted beside the nets. Days is FILLED across
         /// the range when it spans at most 400 days, so every day is present
-        /// (zeroed when nothing moved).</summary>
+        /// (zeroed when nothing moved). EtaDays is not filled: a day with no
+        /// record has nothing to send.</summary>
         public void Finish()
         {
             // Reset first so a second call to Finish does not count the backs twice.
@@ -255,19 +274,20 @@
 
         /// <summary>Convenience off the live model: each sale becomes one
         /// tax entry; when <paramref name="eta"/> is given it supplies each
-        /// sale's e-invoice status and the status counts are switched on.</summary>
+        /// sale's e-invoice status and the status counts and totals are
+        /// switched on.</summary>
         public static TaxReport OfSales(
             DateTime from, DateTime to, IEnumerable<Sale> sales, bool withCategories,
             Func<Sale, string> eta)
         {
             TaxReport r = new TaxReport(from, to, withCategories);
-            // Status counts are filled for every sale anyway; EtaOn only records whether a status
-            // source was given.
+            // Status counts and totals are filled anyway; EtaOn records whether a status source
+            // was given, and ToJson writes the status totals only then.
             r.EtaOn = eta != null;
             if (sales != null) foreach (Sale s in sales)
             {
                 TaxEntry te = TaxEntry.Of(s);
-                // A null status becomes "" so the sale is counted as not sent.
+                // A null status becomes "" so the record is filed as not sent.
                 if (eta != null) te.Eta = eta(s) ?? "";
                 r.Add(te);
             }
@@ -308,12 +328,34 @@
             foreach (KeyValuePair<string, TaxTotals> kv in Categories)
                 cats.Add(kv.Value.ToJson().Set("cat", kv.Key));   // name or "" = the unassigned bucket
             o.Set("rates", rats).Set("days", days).Set("branches", brs).Set("categories", cats);
-            o.Set("eta", JsonText.Obj().Set("on", EtaOn).Set("accepted", (long)EtaAccepted)
-                .Set("pending", (long)EtaPending).Set("rejected", (long)EtaRejected).Set("not_sent", (long)EtaNotSent));
+            JsonObj eta = JsonText.Obj().Set("on", EtaOn).Set("accepted", (long)EtaAccepted)
+                .Set("pending", (long)EtaPending).Set("rejected", (long)EtaRejected).Set("not_sent", (long)EtaNotSent);
+            // Without a status source every record would sit under "not sent", which says nothing.
+            if (EtaOn)
+                eta.Set("totals", EtaTotals.ToJson())
+                    .Set("branches", EtaRows(EtaBranches, "branch"))
+                    .Set("days", EtaRows(EtaDays, "day"));
+            o.Set("eta", eta);
             o.Set("back_of_earlier", JsonText.Obj().Set("count", (long)BackOfEarlier)
                 .Set("vat", BackOfEarlierVat).Set("service", BackOfEarlierService));
             if (Advances.Any) o.Set("advances", Advances.ToJsonAll());
             return o;
+        }
+
+        // One row per key, with the key kept in the row under the given name.
+        private static List<object> EtaRows(SortedDictionary<string, TaxEtaTotals> d, string name)
+        {
+            List<object> rows = new List<object>();
+            foreach (KeyValuePair<string, TaxEtaTotals> kv in d)
+                rows.Add(kv.Value.ToJson().Set(name, kv.Key));
+            return rows;
+        }
+
+        private static void ReadEtaRows(SortedDictionary<string, TaxEtaTotals> d,
+                                        object eta, string list, string name)
+        {
+            foreach (object row in JsonText.Arr(eta, list))
+                d[JsonText.Str(row, name)] = TaxEtaTotals.FromJson(row);
         }
 
         /// <summary>Back from ToJson's shape.</summary>
@@ -345,6 +387,15 @@
             r.EtaPending = JsonText.Int(eta, "pending", 0);
             r.EtaRejected = JsonText.Int(eta, "rejected", 0);
             r.EtaNotSent = JsonText.Int(eta, "not_sent", 0);
+            // The three are written together; a report saved with the counts alone leaves the
+            // status totals empty.
+            object etaTotals = eta == null ? null : JsonText.Get(eta, "totals");
+            if (etaTotals != null)
+            {
+                r.EtaTotals.AddAll(TaxEtaTotals.FromJson(etaTotals));
+                ReadEtaRows(r.EtaBranches, eta, "branches", "branch");
+                ReadEtaRows(r.EtaDays, eta, "days", "day");
+            }
             object orphan = JsonText.Get(o, "back_of_earlier");
             r.BackOfEarlier = JsonText.Int(orphan, "count", 0);
             r.BackOfEarlierVat = JsonText.Long(orphan, "vat");
@@ -354,6 +405,81 @@
             // when there are none.
             if (adv != null) r.Advances.AddAll(TaxAdvanceTotals.FromJson(adv));
             return r;
+        }
+    }
+
+    /// <summary>A set of records split by e-invoice status. Each record is
+    /// in exactly one of the four, with its money and its count.</summary>
+    public sealed class TaxEtaTotals
+    {
+        public enum State { NotSent, Pending, Accepted, Rejected }
+
+        public readonly TaxTotals Accepted = new TaxTotals();
+        public readonly TaxTotals Pending = new TaxTotals();
+        public readonly TaxTotals Rejected = new TaxTotals();
+        public readonly TaxTotals NotSent = new TaxTotals();
+
+        /// <summary>The one reading of a status text: compared
+        /// case-insensitively; any non-empty status not listed as accepted
+        /// or rejected is pending, and an empty one is not sent.</summary>
+        public static State StateOf(string status)
+        {
+            string es = (status ?? "").ToLowerInvariant();
+            if (es == "accepted" || es == "valid") return State.Accepted;
+            if (es == "rejected" || es == "dead" || es == "invalid") return State.Rejected;
+            return es.Length > 0 ? State.Pending : State.NotSent;
+        }
+
+        public TaxTotals Of(State s)
+        {
+            switch (s)
+            {
+                case State.Accepted: return Accepted;
+                case State.Pending: return Pending;
+                case State.Rejected: return Rejected;
+                default: return NotSent;
+            }
+        }
+
+        /// <summary>Everything not accepted yet, as a fresh sum. Sales and
+        /// backs stay apart in it, because an open sale and an open back can
+        /// net to zero while both still need attention.</summary>
+        public TaxTotals Open()
+        {
+            TaxTotals t = new TaxTotals();
+            t.AddAll(Pending); t.AddAll(Rejected); t.AddAll(NotSent);
+            return t;
+        }
+
+        public void Add(State s, string kind, TaxEntry e)
+        {
+            Of(s).Add(kind, e.Total, e.Vat, e.Service, true);
+        }
+
+        public void AddAll(TaxEtaTotals o)
+        {
+            Accepted.AddAll(o.Accepted); Pending.AddAll(o.Pending);
+            Rejected.AddAll(o.Rejected); NotSent.AddAll(o.NotSent);
+        }
+
+        public JsonObj ToJson()
+        {
+            return JsonText.Obj()
+                .Set("accepted", Accepted.ToJson()).Set("pending", Pending.ToJson())
+                .Set("rejected", Rejected.ToJson()).Set("not_sent", NotSent.ToJson())
+                .Set("open", Open().ToJson());
+        }
+
+        public static TaxEtaTotals FromJson(object o)
+        {
+            TaxEtaTotals t = new TaxEtaTotals();
+            if (o == null) return t;
+            // "open" is not read; it is summed again from the other three.
+            t.Accepted.AddAll(TaxTotals.FromJson(JsonText.Get(o, "accepted")));
+            t.Pending.AddAll(TaxTotals.FromJson(JsonText.Get(o, "pending")));
+            t.Rejected.AddAll(TaxTotals.FromJson(JsonText.Get(o, "rejected")));
+            t.NotSent.AddAll(TaxTotals.FromJson(JsonText.Get(o, "not_sent")));
+            return t;
         }
     }
 
